Array formulas whose result is text are not read correctly. When an Array record sits between the Formula record and its String record, asking for the formula's text gives nothing, and asking for the kind of its result says number instead of string. Writing a number into a formula already allows for that layout, but it reads a record type past the end of the data when the Array record is the last one. Reading text, reporting the result kind and writing a number should all handle this layout safely. Formulas without an Array record must behave as they do now.

The file has two views of what can follow a Formula record. The write path in WriteRecord says in its own comment that an Array record may sit between the formula and its String record, and it steps over that record before the String check. The two read paths do not know about this. ReadStringRecord goes to the record that comes next, and GetFormulaValueType computes nextOffset as nOffset + 4 + cch and tests that one position. So the reader disagrees with the writer about the same data.

An example shows the effect. Take a Formula record at 100 with body length 26, an Array record at 130 with body length 20, and a String record at 154. Today ReadStringRecord arrives at 130, finds no String record there and gives no text. GetFormulaValueType also looks at 130, sees a type other than String, and by its own rule falls to Number. A text result is therefore lost in one call and mislabelled in the other.

The second result is the worse one. A missing text can at least be noticed, but a kind of Number sends the caller off to read a numeric value that was never meant as one. The cell table passes column - 1 into both ReadStringAt and GetValueType, so a wrong answer here probably reaches whoever asks for the cell.

WriteRecord has the right idea but a gap of its own. It checks dwOffset < dataLength once, before it looks for the Array record. Inside that block it calls SkipRecord and immediately reads another type at the new dwOffset with no second check. With the formula at 100, the Array record at 130 and dataLength equal to 154, it reads a type at 154, which is the first position after the data. What comes back depends on the buffer: it may fail, or it may yield leftover bytes. If those bytes happened to match the String type, the code would go on to remove a record that does not exist.

All three places need the same small step: given the position after a formula, move past an Array record if one is there, and otherwise stay put. I want that rule in one private helper, SkipFormulaArrayRecord. I could copy the block from WriteRecord into the two readers, but that would spread the missing bounds check to two more places and leave three versions to keep in line. The helper checks the offset before it reads a type, and it uses SkipRecord, which WriteRecord already applies to the Array record.

I considered a helper that goes all the way to the String record and gives back a marker when there is none. That would suit the readers but not WriteRecord, which needs the position after the formula and its Array record even when no String record exists. Returning a plain offset serves all of them. The price is that the offset can equal dataLength, so each caller has to test it before reading. All three already have such a test; it only has to come after the step over the Array record instead of before it.

With the new lines the example works out. In ReadStringRecord the offset goes from 100 to 130 and then to 154, where the String record starts, so its character count is at 158 and the text begins at 160. GetFormulaValueType gets 154 as nextOffset, finds String there and reports a string. In WriteRecord with the data ending at 154, the helper returns 154, dwOffset < dataLength is false, and no type is read beyond the end. If a String record does follow, dwOffset is 154 just as it is today, so the same record is removed.

Ordinary formulas should not notice anything. If the String record is directly at 130, the helper sees a type that is not Array and returns 130 unchanged. If the formula is the last record and the data ends at 130, the helper returns 130 without reading, and the existing bounds checks give the same outcome as before. An array formula with a numeric result gets a nextOffset after its Array record; as long as no String record is there, it is still a number.

Some comments have to follow the behaviour. The file header says the String record is placed right after the Formula record, and the summary on ReadStringRecord says it comes next. Both would be false for array formulas, so both should mention the Array record. The note in GetFormulaValueType about how String and Number are told apart needs the same addition.

Tests should pin down the three layouts for both readers: formula then String, formula then Array then String, and formula then Array at the end of the data. The middle one must give the text and the string kind, and the last one no text and the number kind. For WriteRecord, I would write a number into an array formula that ends the data and confirm that nothing past dataLength is touched, then repeat it with a trailing String record and confirm that this record is gone while the Array record remains.

@@ -5,9 +5,9 @@
  * found there and decodes the record only when that type is the one it expects. Otherwise it
  * returns a neutral value such as 0, null, NaN, Blank or false. A record is a type word, a length
  * word at +2 and a body from +4, so the next record starts at offset + 4 + length; formula string
- * results are read from a String record placed right after the Formula record. WriteRecord changes
- * a formula's number and drops that trailing String record, while the properties at the end read
- * and write bits of flags.
+ * results are read from a String record placed after the Formula record, and after the Array record
+ * of an array formula. WriteRecord changes a formula's number and drops that trailing String
+ * record, while the properties at the end read and write bits of flags.
  */
 using System;
 using System.Collections;
@@ -233,7 +233,7 @@
 
     /// <summary>
     /// Expects offset to point at a Formula record, not at a cell offset, and follows it to the
-    /// String record that comes next.
+    /// String record that holds its text. An Array record between the two is stepped over.
     /// </summary>
     public string ReadStringRecord( int offset )
     {
@@ -249,7 +249,10 @@
         int nRecLen = this.dataProvider.ReadInt16( offset + 2 );
         offset += 4 + nRecLen;
 
-        // A formula that is the last record in the buffer has no following String record.
+        // An array formula keeps its Array record here, so its text comes one record later.
+        offset = this.SkipFormulaArrayRecord( offset );
+
+        // A formula that ends the data, alone or with its Array record, has no String record.
         if ( offset >= dataLength )
         {
             return null;
@@ -356,9 +359,10 @@
         else if ( marker != 0xFFFF000000000003 )
         {
             // Any other value, e.g. one without the 0xFFFF prefix, is told apart by whether a
-            // String record follows: String if so, otherwise Number.
+            // String record follows, directly or after an Array record: String if so, otherwise
+            // Number.
             int cch = dataProvider.ReadInt16( nOffset + 2 );
-            int nextOffset = nOffset + 4 + cch;
+            int nextOffset = SkipFormulaArrayRecord( nOffset + 4 + cch );
             bool flag = nextOffset < dataLength;
 
             if ( flag )
@@ -368,6 +372,26 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Expects the offset right after a Formula record and steps over the Array record that an
+    /// array formula keeps there; with any other record the offset comes back unchanged. The
+    /// result can be equal to dataLength, so callers must check it before they read a record.
+    /// </summary>
+    private int SkipFormulaArrayRecord( int offset )
+    {
+        // A formula that is the last record in the data has nothing after it to step over.
+        if ( offset >= dataLength )
+            return offset;
+
+        TBIFFRecord wNextRecord = (TBIFFRecord)dataProvider.ReadInt16( offset );
+
+        // E.g. an Array record at 130 with length 20 moves the offset to 154.
+        if ( wNextRecord == TBIFFRecord.Array )
+            return SkipRecord( offset );
+
+        return offset;
     }
 
     public bool IsFormulaRecord( int nOffset )
@@ -462,20 +486,14 @@
         // are touched.
         FormulaRecord4.vjj( dataProvider, dwOffset, nof(), value );
 
-        // Moves dwOffset to the record right after the formula.
+        // Moves dwOffset to the record right after the formula. An Array record may sit between
+        // the formula and its String record, so it is stepped over before the bounds check.
         dwOffset += dataProvider.ReadInt16( dwOffset + 2 ) + 4;
+        dwOffset = SkipFormulaArrayRecord( dwOffset );
 
         if ( dwOffset < dataLength )
         {
             TBIFFRecord wErrorRecord = (TBIFFRecord)dataProvider.ReadInt16( dwOffset );
-
-            // An Array record may sit between the formula and its String record, so it is stepped
-            // over before the String check.
-            if ( wErrorRecord == TBIFFRecord.Array )
-            {
-                dwOffset = SkipRecord( dwOffset );
-                wErrorRecord = (TBIFFRecord)dataProvider.ReadInt16( dwOffset );
-            }
 
             // The old string result no longer matches the new numeric value, so its String record
             // is removed.
